The aspect ratio checks stop at 16:9. On an 18:9 panel none of them matches, so a view cannot tell a very wide screen from an unknown one. Meanwhile the distance to 4:3 keeps growing with the width, so anything positioned by it drifts further out than it would at 16:9. Views should be able to recognise a panel wider than 16:9, measure the distance to 4:3 only up to a chosen screen width, and learn how much width remains past 16:9, in total and per side. Existing checks and distances must return what they return today.

The widest shape the class recognises is 16:9. `Is16_9` takes the absolute difference between the panel ratio and 16/9 and accepts it under 0.1, so it stops matching at about 1.878. An 18:9 panel has a ratio of 2.0, which is about 0.222 away, and the answer is false. The 16:10 check is further off still, so such a panel falls through everything. A caller sees only a row of false results, which is also what a shape in a gap between the narrower ratios would give.

The distance helpers have the opposite problem: they never stop. `DistanceTo4_3` is the normalized width minus `SCREEN_WIDTH_4_3`, with no upper limit, and the half version divides that by two. At a normalized width of 1365 they give 341 and 170.5. At 1536, which is 18:9 at the 768 height that 1024 implies for 4:3, they give 512 and 256. The anchor code multiplies the half distance by its own panoramic factor, so its range grows in the same proportion. That may be right for something pinned to the screen edge, but it is probably wrong for content composed for 16:9.

For the classification I want a check that begins exactly where `Is16_9` ends on the wide side. `IsWiderThan16_9` therefore uses the same subtraction and the same 0.1, but signed and with `>=`. At 2.0 it gives true; at 1.779 the difference is about 0.001 and it gives false, leaving `Is16_9` to answer. The two can never both be true, and no ratio above 16/9 slips between them. I prefer this to a dedicated 18:9 check with its own tolerance, because that would leave even longer panels unmatched again.

Widening the tolerance in `Is16_9` would be shorter, but it would change an answer callers already have and would still hide the difference between 16:9 and something much wider. Capping `DistanceTo4_3()` itself is out for a similar reason: elements that are meant to follow the real edge would stop short on wide panels. The limit has to be the caller's choice, so it becomes an overload taking the largest width to count, for the full and the half distance alike.

With that overload, a normalized width of 1536 and a limit of 1365 gives 341, and half of it is 170.5, the same placement as on a 16:9 screen. A width of 1229 with the same limit gives 205, just as the call without an argument does, since the limit is not reached. A limit below 1024 would make the result negative. I leave that alone, because the uncapped distance already goes negative on a screen narrower than 1024 and the sign still means the same thing.

A layout that stops at 16:9 also needs to know what is left for side margins or a backdrop. `DistanceBeyond16_9` gives the width past `SCREEN_WIDTH_16_9`, held at zero on narrower screens, because a negative margin has no use. At 1536 that is 171 in total and 85.5 per side. Added to the distance capped at 1365 it makes 512, the full uncapped distance, so the two parts account for the whole width.

One subtlety deserves a comment in the code. The check has a tolerance and the measurement does not. A panel at 1.85 still counts as 16:9, yet at a height of 768 its normalized width is about 1421 and the leftover is 56. That is intended: margins should grow smoothly and not jump when the class changes, but nobody should treat a nonzero leftover as proof of a wider class.

Tests should pin ratios on both sides of 1.878 and assert that exactly one of the two checks holds, then cover widths of 1024, 1229, 1365 and 1536 for the capped distance and the leftover, including that they sum to the uncapped distance. The argumentless distances need a case at 1536 too, expecting 512 and 256, so that the limit never leaks into them.

@@ -1,6 +1,7 @@
 /*
  * Converts screen values into UIRoot-adjusted units by multiplying by the root's
- * pixelSizeAdjustment. It also classifies the UI panel's aspect ratio as near 4:3, 16:10 or 16:9.
+ * pixelSizeAdjustment. It also classifies the UI panel's aspect ratio as near 4:3, 16:10 or 16:9,
+ * or as wider than 16:9, and measures how far the screen width extends past 4:3 and 16:9.
  * Most helpers fetch the UIRoot or UIPanel through ElementsProviderBase.GetInstance on each call,
  * so that provider must be ready.
  */
@@ -57,6 +58,13 @@
 			return Mathf.Abs(ScreenRatio() - (16.0f/9.0f)) < 0.1f;
 		}
 
+		/// <summary>
+		/// True from the point where Is16_9 stops matching on the wide side, e.g. for an 18:9 panel.
+		/// </summary>
+		public static bool IsWiderThan16_9() {
+			return ScreenRatio() - (16.0f/9.0f) >= 0.1f;
+		}
+
 		public static float NormalizedScreenWidth() {
 			return NormalizePosition(MyInput.UIPanelWidth());
 		}
@@ -95,10 +103,43 @@
 			// HalfDistanceTo4_3 then gives 170.5.
 			return NormalizedScreenWidth() - SCREEN_WIDTH_4_3;
 		}
+
+		/// <summary>
+		/// Same distance, but the screen counts as no wider than maxScreenWidth, normally one of the
+		/// SCREEN_WIDTH_ values; e.g. a normalized width of 1536 limited to 1365 gives 341.
+		/// </summary>
+		public static float DistanceTo4_3(float maxScreenWidth)
+		{
+			return Mathf.Min(NormalizedScreenWidth(), maxScreenWidth) - SCREEN_WIDTH_4_3;
+		}
 		
 		public static float  HalfDistanceTo4_3()
 		{
 			return DistanceTo4_3() / 2;
+		}
+
+		public static float HalfDistanceTo4_3(float maxScreenWidth)
+		{
+			return DistanceTo4_3(maxScreenWidth) / 2;
+		}
+
+		/// <summary>
+		/// Normalized width beyond 1365, or 0 on narrower screens. Added to
+		/// DistanceTo4_3(SCREEN_WIDTH_16_9) it makes up DistanceTo4_3().
+		/// </summary>
+		public static float DistanceBeyond16_9()
+		{
+			// No tolerance here: a panel slightly wider than 16:9 gives a small distance
+			// although Is16_9 still matches it.
+			return Mathf.Max(0f, NormalizedScreenWidth() - SCREEN_WIDTH_16_9);
+		}
+
+		/// <summary>
+		/// The part of DistanceBeyond16_9 that falls on each side of a centered 16:9 layout.
+		/// </summary>
+		public static float HalfDistanceBeyond16_9()
+		{
+			return DistanceBeyond16_9() / 2;
 		}
 
 		private static float ScreenRatio()
